A threshold that has not been set currently converts to null, so the screen probably shows a blank where the value should be, and the label supplied by the format string disappears with it. A user cannot tell an unset limit from one that failed to load. Let a page author choose, in XAML, a text to display for an unset threshold. That text should appear inside the same format string as a real value, so that "max {0}" keeps its "max". Pages that choose no such text must behave exactly as they do today.

Convert casts its input to a nullable decimal and does all of its work inside the branch where that value is present. There it builds a MeasureModel from the number, MeasureType and MeasureUnit, takes DisplayValue, and wraps it in StringFormat when that is not blank. Anything without a value falls through to a bare return of null. The format string is therefore never consulted for an unset threshold, and this is the cause of the gap: the label that the page author wrote is lost together with the number.

With StringFormat set to "max {0}" and a value whose display text is "25", the result today is "max 25". With the same settings and a null input, the result is null. For a limit that a user may leave open, that is a meaningful state shown as nothing. I want the second case to be able to read "max not set", with the wording chosen by the page, since this class has no business deciding what language or phrase suits the screen.

The platform already has a tool close to this, TargetNullValue on the binding, which substitutes a value when the converter returns null. It replaces the whole result, though, so the author would have to repeat the "max" label there and keep it in step with StringFormat by hand. It is also a plain property of the binding, not something that can itself be bound. The converter already owns the format string, so it is the better place to combine the two.

I could also read the text from the converter parameter, which Convert ignores at present. I decide against that: a binding that happens to pass a parameter today would start to show it, and the other settings are all bindable properties. A fourth one, NullText, follows the same pattern: type string, default null, one-way. It can be set as a literal or bound, for instance to a localised string, in the same way as its neighbours.

In Convert, the simplest shape is to settle the text first and format it afterwards. A present value takes its text from MeasureModel as before. A missing value takes NullText if that is not blank, and otherwise the method returns null straight away. Both kinds of text then pass through the one StringFormat step, so there is a single place where the format applies and the two cases cannot drift apart. With NullText set to "not set" and the format "max {0}", a null input gives "max not set"; with no format it gives "not set"; and the "25" case still gives "max 25".

Blank values need a decision. StringFormat already treats an empty or whitespace string as absent, and I apply the same test to NullText. Otherwise an empty string would produce "max " with nothing after it, which looks broken. So null, empty and whitespace all mean that no text was chosen, and the result remains null. Because the default is null, a page that never mentions NullText gets what it gets now, and TargetNullValue on an existing binding still sees the null it relies on.

One limit stays as it is for the other settings: NullText is read when Convert runs, so a later change to it appears only once the binding evaluates again. I do not try to solve that here. The comments do need attention, because both the header and the line above the cast say that null input yields nothing, which would no longer be the whole truth.

A test should pin down the null input in four forms: no NullText, giving null even when StringFormat is set; a whitespace NullText, also giving null; NullText alone, giving that text unchanged; and NullText with a format, giving the wrapped text. One more case should check that a real value ignores NullText altogether, with zero as the input, since zero is a legitimate threshold and must not be mistaken for an unset one.

@@ -1,9 +1,9 @@
 /*
  * Formats a nullable decimal threshold as display text for a chosen measure type and unit,
  * optionally wrapped in a format string. The class derives from BindableObject, so MeasureType,
- * MeasureUnit and StringFormat can be set or bound in XAML like a view's properties. Convert
- * builds a MeasureModel from the value and these settings and returns its DisplayValue. Null input
- * gives null.
+ * MeasureUnit, StringFormat and NullText can be set or bound in XAML like a view's properties.
+ * Convert builds a MeasureModel from the value, measure type and unit and returns its DisplayValue.
+ * Null input gives NullText, wrapped in the same format string, or null when NullText is blank.
  */
 using System;
 using System.Globalization;
@@ -28,6 +28,11 @@
             defaultBindingMode: BindingMode.OneWay, validateValue: null,
             declaringType: typeof(ThresholdValueConverter));
 
+        public static BindableProperty NullTextProperty = BindableProperty.Create(
+            propertyName: "NullText", returnType: typeof(string), defaultValue: null,
+            defaultBindingMode: BindingMode.OneWay, validateValue: null,
+            declaringType: typeof(ThresholdValueConverter));
+
         public static BindableProperty StringFormatProperty = BindableProperty.Create(
             propertyName: "StringFormat", returnType: typeof(string), defaultValue: null,
             defaultBindingMode: BindingMode.OneWay, validateValue: null,
@@ -48,6 +53,15 @@
             set { SetValue(MeasureUnitProperty, value); }
         }
 
+        /// <summary>
+        /// Text shown for a threshold that is not set. When blank, such a threshold converts to null.
+        /// </summary>
+        public string NullText
+        {
+            get { return (string)GetValue(NullTextProperty); }
+            set { SetValue(NullTextProperty, value); }
+        }
+
         public string StringFormat
         {
             get { return (string)GetValue(StringFormatProperty); }
@@ -56,26 +70,33 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Expects a boxed decimal or null; null makes the target show nothing.
+            // Expects a boxed decimal or null; null shows NullText, or nothing when that is blank.
             decimal? val = (decimal?)value;
+            string text;
             if (val != null)
             {
                 // The display text comes from MeasureModel, built from the measure type and unit
                 // set on this converter.
                 MeasureModel measure = new MeasureModel(val.Value, MeasureType, MeasureUnit);
-                var text = measure.DisplayValue;
-
-                if (!string.IsNullOrWhiteSpace(StringFormat))
-                {
-                    // StringFormat takes the display text as {0}; for example, "max {0}" with text
-                    // "25" gives "max 25".
-                    text = string.Format(StringFormat, text);
-                }
-
-                return text;
+                text = measure.DisplayValue;
+            }
+            else if (!string.IsNullOrWhiteSpace(NullText))
+            {
+                text = NullText;
+            }
+            else
+            {
+                return null;
             }
 
-            return null;
+            if (!string.IsNullOrWhiteSpace(StringFormat))
+            {
+                // StringFormat takes the text as {0}; for example, "max {0}" with text "25" gives
+                // "max 25", and with the NullText "not set" gives "max not set".
+                text = string.Format(StringFormat, text);
+            }
+
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
